Channel isolation on the procedure plot drifts away from what is on the plot. Isolating one channel also isolates every other channel with the same alias. If the isolated channel is taken off the plot, the rest stay de-emphasised with nothing standing out. A channel that is hidden and shown again can come back in an outdated state. Isolation should apply to exactly the channels picked, follow channels as they come and go, and end when no isolated channel is left on the plot. Asking to isolate a channel that is not on the plot should do nothing. The double-click gestures stay as they are.

Isolation is stored today as a `HashSet<string>` of aliases, and `IsolateChannels` turns that set into a call to `Isolate` on each member of `ShownMeasurementChannels`. A channel receives null when the set is empty, and otherwise true or false depending on whether its alias is in the set. Both the choice of key and the moments at which the set is updated cause trouble.

The key comes first. An alias is a display name, and nothing in these lines makes it unique. The plot holds a tree of channels, and measurements of the same kind under different parents probably share a name. When that happens, `Contains(channel.Alias)` answers true for all of them. The user double-clicks one series and several light up, although the gesture is meant to single out one channel.

The second trouble is that hiding a channel leaves isolation alone. `HideChannel` removes the channel from `ShownMeasurementChannels` but never touches `IsolatedChannels`. An alias can therefore stay in the set after its channel has left the plot. The count is still one, so the plot still counts as isolating, yet no shown channel matches.

Take two shown channels, A with alias "Torque" and B with alias "Speed". Double-clicking A puts "Torque" in the set, and A receives true while B receives false. If A is then unplotted and `Rebuild` runs, the present lines leave the set at "Torque" and B at false. B is now alone on the plot and still treated as background. With the new lines, hiding A empties the set, and `Rebuild` then passes null to B, which is the ordinary state.

The third trouble is the reverse case. `IsolateChannels` only visits shown channels, so a channel that is hidden while de-emphasised keeps its last value. Suppose A is isolated, B has received false, and B is hidden. If isolation is then cleared, B is not visited. When B comes back, nothing in `Rebuild` applies isolation, so B probably still carries the false it left with. Likewise, a channel shown for the first time while A is isolated probably looks normal instead of receding.

I key the set by the channel object itself. `ShownMeasurementChannels` is already a hash set of `VM_MeasurementPlotChannelBase`, so the same notion of identity is in use right beside it. The two sets then hold the same kind of thing, and I can state a simple rule: every isolated channel is also a shown channel. The old property had a setter that raised a change notification, but it is private, and the gestures mutate the set in place, so a get-only property is enough.

Keeping aliases and removing one only when its last shown channel goes would fix the stale set but not the shared-name problem. Building a longer key from parent names would mean deciding what makes a path unique, when the object in hand already identifies the channel. Clearing all isolation on every `Rebuild` would be simplest, but both the channel selector and the timeline call `Rebuild`, and losing the user's focus whenever a different channel is ticked would be a worse experience.

The rule is enforced in two places. In `HideChannel`, `Remove` on the shown set reports whether the channel was really there. Only then do I drop it from the isolated set and pass it null, so that it leaves the plot in the neutral state. A channel that was never shown is not touched, which matters because the hiding path can also be reached for channels that are already off the plot.

I do not reapply isolation to the remaining channels inside `HideChannel`. One pass can hide several channels, and each call would walk all the others for an intermediate state nobody sees. `Rebuild` does it once, after `ShowChannels` and `HideChannels` have both finished, when the set of shown channels is final. Order matters here: applying it between the two would give states to channels about to be hidden, and could still count an isolated channel that is on its way out.

`ToggleChannelIsolation` becomes much shorter. In multiple mode it removes the channel, or adds it if it was not there. In single mode it first notes whether this channel is the only isolated one, clears the set, and adds the channel back unless it was. The three cases the old branches spell out give the same outcome: the lone isolated channel ends isolation, another channel replaces it, and a larger set collapses to the clicked one. The method also returns early for a channel that is not shown, since isolating one would push every visible channel into the background, which is the broken state described above.

The old single mode calls `IsolateChannels` on an empty set before applying the new selection, so every channel passes through null first. I do not know that `Isolate` needs this, but it may restore the original look before changing it, so I keep the step and move it into `IsolateChannels`. Each channel receives null, and then true or false if anything is isolated. Multiple mode now gets the same reset, which should be harmless because null is the resting state. It is worth checking in `Isolate` that one channel's call does not affect another's series.

For the shared-name case, take channels P1 and P2, both with alias "Position", and a third, S, with alias "Speed". A plain double-click on P1 today gives P1 true, P2 true and S false, and a second double-click on P2 ends isolation because the alias is the only one in the set. With the new lines the first click gives P1 true and both others false, and clicking P2 moves isolation to P2. That change in behaviour is intended.

The control double-click empties the set, applies the result and refreshes. I give that a small method next to the toggle so that changes to the set live together, and the binding simply calls it. Its effect is the same as before. Since `Rebuild` now always applies isolation, a plot that has never isolated anything passes null to its shown channels there. The control gesture already does exactly that today with nothing isolated, so it should be safe, though I would check that `Isolate` copes with a channel whose series are still empty.

Tests should pin down the state each channel ends in rather than the number of calls. I would cover two channels with the same alias isolated separately, the isolated channel being unplotted while another remains, one of two isolated channels being unplotted so that the other stays emphasised, a channel joining during isolation and receiving false, and a channel hidden while de-emphasised coming back neutral after isolation is cleared. A call to `ToggleChannelIsolation` with a channel that is not shown should leave everything as it was. The plain, shift and control gestures each deserve one ordinary case as well.

@@ -5,7 +5,8 @@
  * hides those not plotted. Shown measurement channels of one measurement type share one vertical
  * axis and one unit selector taken from the timeline's list. DistributeVerticalAxesHeight stacks
  * the axes using their desired heights, MinimumHeight and the spacing. Index sets the overview
- * row, and double-click bindings isolate channels and move the timeline.
+ * row, and double-click bindings isolate channels and move the timeline. Only shown channels can be
+ * isolated: hiding a channel ends its isolation, and Rebuild applies isolation again at its end.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Helpers;
@@ -174,26 +175,11 @@
         }
 
         /// <summary>
-        /// Aliases of isolated measurement channels. An empty set means no isolation, and
-        /// IsolateChannels then passes null to each channel.
-        /// </summary>
-        private HashSet<string> _IsolatedChannels = new HashSet<string>();
-
-        private HashSet<string> IsolatedChannels
-        {
-            get => _IsolatedChannels;
-            set
-            {
-                // Prevent assigning the same value a second time.
-                if (Equals(_IsolatedChannels, value) ) return;
-
-                // Assign and notify.
-                _IsolatedChannels = value;
-                OnPropertyChanged( nameof(IsolatedChannels) );
-
-                return;
-            }
-        }
+        /// The isolated measurement channels, always a subset of ShownMeasurementChannels. Channels
+        /// are held themselves rather than by alias, because an alias need not be unique. An empty
+        /// set means no isolation, and IsolateChannels then leaves each channel at null.
+        /// </summary>
+        private HashSet<VM_MeasurementPlotChannelBase> IsolatedChannels { get; } = new HashSet<VM_MeasurementPlotChannelBase>();
 
         /// <summary>
         /// Series this plot put on the timeline's overview plot, kept so RemoveOverviewPlotSeries
@@ -367,6 +353,9 @@
             // leave unplotted measurement channels on the plot.
             ShowChannels();
             HideChannels(); 
+            // Channels may have joined or left the plot, and the last isolated one may be gone.
+            // Isolation is applied only now, when the set of shown channels is final.
+            IsolateChannels();
             UpdateVerticalAxesVisibility();
             // ShowMeasurementChannel may have inserted new unit selectors into the timeline's
             // list, so its view is refreshed.
@@ -522,7 +511,8 @@
         /// Takes a channel's series and annotations off the plot. For a measurement channel, the
         /// unit handler is detached only when no other shown channel still shares the same
         /// selector, since that selector still drives a shown axis. Axes left empty are dropped by
-        /// the RemoveEmptyAxes call at the end.
+        /// the RemoveEmptyAxes call at the end. A measurement channel also leaves the isolated set;
+        /// the channels that remain are brought up to date by Rebuild, not here.
         /// </summary>
         private void HideChannel( VM_PlotChannelBase channel) 
         {
@@ -541,7 +531,13 @@
                     && !ShownMeasurementChannels.Any(c => !ReferenceEquals(c, measurementChannel) && Equals(c.UnitSelector, measurementChannel.UnitSelector)))
                     measurementChannel.UnitSelector.UnitChanged -= _axisUnitChangedHandler;
 
-                ShownMeasurementChannels.Remove(measurementChannel);
+                // A channel leaves the plot in its neutral state, so it does not come back with
+                // the look of an isolation that may have ended in the meantime.
+                if (ShownMeasurementChannels.Remove(measurementChannel))
+                {
+                    IsolatedChannels.Remove(measurementChannel);
+                    measurementChannel.Isolate(null);
+                }
             }
 
             RemoveEmptyAxes();
@@ -1002,79 +998,70 @@
             // Ctrl double-click anywhere clears all isolation.
             controller.BindMouseDown(OxyMouseButton.Left, OxyModifierKeys.Control, 2, new DelegatePlotCommand<OxyMouseDownEventArgs>((view, _, args) =>
             {
+                ClearChannelIsolation();
+            }));
+
+            return controller;
+        }
+
+        /// <summary>
+        /// In single mode, clicking the only isolated channel ends isolation; otherwise only the
+        /// clicked channel is isolated afterwards. In multiple mode, the clicked channel is toggled
+        /// in the set and the others stay. A channel that is not on the plot is ignored.
+        /// </summary>
+        internal void ToggleChannelIsolation(VM_MeasurementPlotChannelBase channel, bool allowMultiple)
+        {
+            // Isolating a channel that is not shown would push every visible channel into the
+            // background with nothing standing out.
+            if (!ShownMeasurementChannels.Contains(channel))
+                return;
+
+            if (allowMultiple)
+            {
+                // Remove returns false when the channel was not isolated, so it is added instead.
+                if (!IsolatedChannels.Remove(channel))
+                    IsolatedChannels.Add(channel);
+            }
+            else
+            {
+                var wasOnlyIsolatedChannel = IsolatedChannels.Count == 1 && IsolatedChannels.Contains(channel);
+
                 IsolatedChannels.Clear();
-                IsolateChannels();
-                Refresh(redistributeVerticalAxes: false);
-            }));
-
-            return controller;
-        }
-
-        /// <summary>
-        /// Channels are keyed by alias, so channels sharing an alias isolate together. In single
-        /// mode, clicking the only isolated channel ends isolation; otherwise isolation is reset
-        /// and then only the clicked channel is isolated. In multiple mode, the clicked alias is
-        /// toggled in the set.
-        /// </summary>
-        internal void ToggleChannelIsolation(VM_MeasurementPlotChannelBase channel, bool allowMultiple) 
-        {
-            if (!allowMultiple)
-            {
-                if (IsolatedChannels.Count == 1)
-                {
-                    if (IsolatedChannels.Contains(channel.Alias))
-                    {
-                        IsolatedChannels.Remove(channel.Alias);
-                        IsolateChannels();
-                    }
-                    else
-                    {
-                        // IsolateChannels runs on the empty set first, resetting every channel to
-                        // null before the single alias is applied.
-                        IsolatedChannels.Clear();
-                        IsolateChannels();
-                        IsolatedChannels.Add(channel.Alias);
-                        IsolateChannels();
-                    }
-                }
-                else
-                {
-                    IsolatedChannels.Clear();
-                    IsolateChannels();
-                    IsolatedChannels.Add(channel.Alias);
-                    IsolateChannels();
-                }
-            }
-
-            else 
-            {
-                if (IsolatedChannels.Contains(channel.Alias)) 
-                {
-                    IsolatedChannels.Remove(channel.Alias);
-                }
-
-                else 
-                {
-                    IsolatedChannels.Add(channel.Alias);
-                }
-
-                IsolateChannels();
-            }
-
+
+                if (!wasOnlyIsolatedChannel)
+                    IsolatedChannels.Add(channel);
+            }
+
+            IsolateChannels();
             Refresh(redistributeVerticalAxes: false);
         }
 
         /// <summary>
-        /// Each shown measurement channel receives null when nothing is isolated; otherwise it
-        /// receives true or false according to whether its alias is in the set.
-        /// </summary>
-        private void IsolateChannels() 
-        {
-            var no_isolated_channels = IsolatedChannels.Count == 0;
-
-            foreach (var channel in ShownMeasurementChannels) 
-            {
-                channel.Isolate(no_isolated_channels ? null : (bool?)IsolatedChannels.Contains(channel.Alias));
+        /// Ends isolation and returns every shown measurement channel to its neutral state.
+        /// </summary>
+        private void ClearChannelIsolation()
+        {
+            IsolatedChannels.Clear();
+            IsolateChannels();
+            Refresh(redistributeVerticalAxes: false);
+        }
+
+        /// <summary>
+        /// Brings each shown measurement channel in line with the isolated set. Every channel is
+        /// first reset to null; when anything is isolated, it then receives true or false according
+        /// to whether it is in the set itself.
+        /// </summary>
+        private void IsolateChannels()
+        {
+            var hasIsolatedChannels = IsolatedChannels.Count > 0;
+
+            foreach (var channel in ShownMeasurementChannels)
+            {
+                // The reset comes first, so a new state is never applied on top of an older one.
+                channel.Isolate(null);
+
+                if (hasIsolatedChannels)
+                    channel.Isolate(IsolatedChannels.Contains(channel));
             }
         }
     }
